The asset panel is hard to diagnose when something is set up wrong. Parts not assigned on the prefab are never named, a brand cell lacking its view component or sprite ends in a bare null reference, and an unhandled panel state passes without a word. Please have the panel report all unassigned parts it binds together, and identify broken brand cells by name and index, leaving them where they are rather than throwing. In development builds it should also trace state handling and sort requests. Correctly configured panels must behave as before.

The panel depends on things wired up outside the code: the parts set on the prefab, and the components on each brand cell. When one of them is absent, the code has nothing to say about it. The binding callback goes straight from creating the set to running its helpers, and the brand layout uses a component it has only just looked up. What reaches the console is a null reference that names neither the part nor the cell.

The brand layout is the clearest case. WillDisplayCell fetches the BrandElementView, calls MakePixelPerfect on its Sprite, sets the aspect ratio, marks the sprite as changed, and only then asks whether brandElementView is null. By that point a null has already thrown, so the check can never do its job. Its presence does tell me the intent, though: a cell without the component is meant to be passed over, not to blow up.

I therefore put the test ahead of the first use and give the failing side a message. It covers a missing Sprite as well, because that fails at the same MakePixelPerfect call for practically the same reason. The error carries the cell's name, its index and which of the two is absent, and passes the cell as the log context so the editor can highlight it. The sizing calls move into the healthy branch, in their present order.

Take a cell called BrandCell at index 2 with no BrandElementView. Today the MakePixelPerfect line throws a null reference with no index in it. With the change the console shows "[AssetPanelView] Brand cell 'BrandCell' at index 2 has no BrandElementView, so it is not laid out." and the method ends normally. The exception probably also cuts short whatever loop in the collection view is displaying cells, so the later brands get their turn again.

Not throwing at index 2 has a consequence at index 3, which positions itself from its predecessor. It looks up prevBrand from ChildList at index 2 and would get null there, so fixing only the first spot would merely move the bare null reference one cell along. I check prevBrand and its Sprite too, report the index of the cell that cannot be placed and the index of the one it depends on, and return before its position is touched.

I consider walking back to the nearest usable predecessor so the row closes up over a broken cell. That would be a new layout rule rather than a diagnostic, and it would make a broken prefab look nearly right. Leaving the cell where it is matches what happens to its position today, since the exception also comes before the assignment. The cost is that cells after index 3 line up from that unplaced cell and may overlap others, which is acceptable next to an error that says why.

Healthy cells must come out identical. The comment in this method gives a handy case: a previous cell at x 30 and 60 wide, and a current cell 40 wide, yield 88. Both checks pass for such a pair, the sprite is sized by the same calls, and the sum that follows is untouched, so the answer is 88 before and after. The first cell never looks for a predecessor in either version.

For the prefab parts, I want one message listing everything that is missing. Reporting at each point of use would reveal only the first gap, because the first dereference probably ends the callback, and whoever repairs the prefab would go round once per missing reference. The check runs inside the binding callback before any of the helpers, looks at AssetList, AssetGroups and HideAssetsButton, and also at the collection views inside the first two when their owner exists. A collection view under a missing owner is not listed separately, as it would only be noise.

With AssetGroups and HideAssetsButton both unassigned on a panel called AssetPanel, nothing in the callback names either of them today. With the change the console first shows "[AssetPanelView] Not assigned on 'AssetPanel': AssetGroups, HideAssetsButton. Binding cannot complete." Then binding carries on and fails just as it does now. I deliberately do not return early: a half-bound panel that stays quiet afterwards would be a different behaviour, and the purpose here is only to explain the failure. CategoryPanel and BrandPanel stay out of the check because I take them to play no part in binding.

State handling needs a lighter touch. _changeUIState shows one part and hides the other for the states it knows, and its switch has no default, so any other value does nothing and says nothing. Someone looking at a panel stuck on the wrong part cannot tell whether the handler never ran or ran with a value it does not handle. A trace on entry gives the state and whether the call came from a property change or directly, which the optional event argument already distinguishes, and a default branch says that no layout exists for the value.

I make that default branch a trace rather than a warning. The switch tolerates other values, and the view model may well have one that needs no layout here; that still has to be checked. A warning on every pass through a legitimate state would teach people to ignore the prefix. Errors are kept for broken setup, where something is definitely wrong, and traces describe the ordinary flow.

The sort handler gets a trace too, written before SortAssetsCommand runs. In that position the requested order is on record even if the command throws or does nothing visible. The value still goes to Execute unchanged. Without it, a list that does not reorder leaves open whether the event ever arrived at the panel or the command simply ignored it.

Traces go through one small helper that returns at once unless Debug.isDebugBuild is true, and it formats the text only after that test, so release players do no formatting for them. Errors bypass the helper and appear in every build, because a broken prefab matters most where no editor is attached. All messages share one prefix, which the nested brand source can reach as well, so a single console filter finds everything from this panel. I stay with string.Format and plain concatenation, which suits the older language level Unity projects often use.

Tests should pin down the quiet path first: a fully assigned panel logs no error, and two healthy brand cells land at the positions they have today. Then a cell without its component should give one error with its index and no exception, and its successor should give one error naming both indices and keep its position. A panel lacking two parts should produce a single error listing both. For _changeUIState, an unhandled value should leave both parts as they are and produce the no-layout trace in a development build.

@@ -42,6 +42,9 @@
 		this.DelayBind(() => 
 		{
 			var bindingSet = this.CreateBindingSet<AssetPanelView, AssetPanelViewModel>();			
+			// Reported before the first helper runs, since a missing part can end the binding there.
+			_reportMissingParts();
+
 			// All three helpers add bindings to the same set, so they must run before Apply for
 			// those bindings to take effect.
 			_bindAssetList(bindingSet);
@@ -124,19 +127,39 @@
 		{
 			var brandElementView = cell.GetComponent<BrandElementView>();
 
-			brandElementView.Sprite.MakePixelPerfect();
-
-			brandElementView.Sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			brandElementView.Sprite.MarkAsChanged();
-
-			if (brandElementView != null) 
+			// A cell without a BrandElementView or a sprite has nothing to size or place, so it is
+			// reported and left where it is.
+			if (brandElementView == null || brandElementView.Sprite == null)
 			{
+				Debug.LogError(string.Format("{0}Brand cell '{1}' at index {2} has no {3}, so it is not laid out.",
+				                             _logPrefix,
+				                             cell.name,
+				                             indexPath.Index,
+				                             brandElementView == null ? "BrandElementView" : "Sprite"), cell);
+			}
+			else
+			{
+				brandElementView.Sprite.MakePixelPerfect();
+
+				brandElementView.Sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+				brandElementView.Sprite.MarkAsChanged();
+
 				// Each cell is placed to the right of the cell at the previous index. This relies
 				// on that cell already having been positioned, so cells must be displayed in index
 				// order.
 				if (indexPath.Index > 0) 
 				{
 					BrandElementView prevBrand = collectionView.ChildList[indexPath.Index -1].GetComponent<BrandElementView>();
+					if (prevBrand == null || prevBrand.Sprite == null)
+					{
+						Debug.LogError(string.Format("{0}Brand cell '{1}' at index {2} cannot be placed, because the cell at index {3} has no BrandElementView or Sprite.",
+						                             _logPrefix,
+						                             cell.name,
+						                             indexPath.Index,
+						                             indexPath.Index - 1), cell);
+						return;
+					}
+
 					// The centre moves by half of each width plus the padding. With the previous
 					// cell at x 30 and 60 wide, and this cell 40 wide, the new x is 30 + 30 + 20 +
 					// 8 = 88. Widths are integers, so a 41-wide sprite contributes 20.
@@ -151,6 +174,65 @@
 	}
 
 
+	// Starts every message of this panel, so that the console can be filtered by it.
+	const string _logPrefix = "[AssetPanelView] ";
+
+	/// <summary>
+	/// Names all parts that binding needs but that are not assigned, in a single error, so that a
+	/// broken prefab can be repaired in one go. It only reports, and binding goes ahead either way.
+	/// </summary>
+	void _reportMissingParts()
+	{
+		var missingParts = new List<string>();
+
+		// The collection views are only checked when the part that owns them is there.
+		if (AssetList == null)
+		{
+			missingParts.Add("AssetList");
+		}
+		else if (AssetList.AssetCollectionView == null)
+		{
+			missingParts.Add("AssetList.AssetCollectionView");
+		}
+
+		if (AssetGroups == null)
+		{
+			missingParts.Add("AssetGroups");
+		}
+		else
+		{
+			if (AssetGroups.CategoryCollectionView == null)
+				missingParts.Add("AssetGroups.CategoryCollectionView");
+			if (AssetGroups.BrandCollectionView == null)
+				missingParts.Add("AssetGroups.BrandCollectionView");
+		}
+
+		if (HideAssetsButton == null)
+			missingParts.Add("HideAssetsButton");
+
+		if (missingParts.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}Not assigned on '{1}': {2}. Binding cannot complete.",
+			                             _logPrefix,
+			                             name,
+			                             string.Join(", ", missingParts.ToArray())), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the ordinary flow of the panel, in the editor and in development builds only.
+	/// </summary>
+	/// <param name="format">Message format.</param>
+	/// <param name="args">Values for the format.</param>
+	void _logTrace(string format, params object[] args)
+	{
+		// Checked before formatting, so release builds do not build the text.
+		if (!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(_logPrefix + string.Format(format, args), this);
+	}
+
 	void _addEventListeners()
 	{
 		// Subscribed once inside DelayBind and removed by _cleanUpEventListeners during Dispose.
@@ -164,6 +246,9 @@
 
 	void _executeSortAssetsCommand(AssetSortOrder sortOrder)
 	{
+		// Traced first, so the request is on record even if the command throws.
+		_logTrace("Sort order {0} goes to SortAssetsCommand.", sortOrder);
+
 		// The sort order chosen in AssetList is handed to the command unchanged.
 		ViewModel.SortAssetsCommand.Execute(sortOrder);
 	}
@@ -191,6 +276,10 @@
 	/// </summary>
 	public void _changeUIState(object sender = null, PropertyChangedEventArgs e = null)
 	{
+		_logTrace("Handling state {0} after {1}.",
+		          ViewModel.State,
+		          e == null ? "a direct call" : "a change of " + e.PropertyName);
+
 		switch(ViewModel.State)
 		{
 		case AssetPanelViewModel.UIState.AssetGroups:
@@ -206,6 +295,12 @@
 			AssetList.Show();
 
 			break;
+
+		default:
+
+			_logTrace("No layout for state {0}, so the visible part stays as it is.", ViewModel.State);
+
+			break;
 		}
 	}
 }
